A key's status line always prints its expiry as "до 12.03 10:00", even after that moment has passed. An expired key looks exactly like a working one, and a key that runs out in a few hours looks the same as one that runs out next month. Issued codes carry an expiry too, but nothing turns it into a caption.

The status line should say plainly when a key has already expired, and show how much time is left when the end is close. Issued codes should get the same wording, so the panel can warn people before their clients are cut off.

Today `TenantKey.Status(now)` builds its line in four steps. It describes the last handshake, appends the traffic total, and puts "приостановлен · " in front if the key is paused. Last, when `ExpiresAt` has a value, it appends " · до {until.ToLocalTime():dd.MM HH:mm}". That last step never looks at `now`, even though `now` is already a parameter. A deadline from yesterday and one from next year produce the same kind of text. The caller has the current time in hand and passes it in, so the gap is only in this formatting.

`IssuedCode` is a bare positional record with `ExpiresAt`, and it has no behaviour at all. Whatever shows an issued code has to build its own expiry text. That wording would probably drift away from the key line's wording, so both should come from one place.

The handshake part already turns a number of minutes into "N мин", "N ч" or "N дн", but only inline, wrapped in "был в сети … назад". A countdown to expiry needs the same wording without that wrapper. I will lift the length wording into `TenantFormat.Span(long minutes)`. The handshake line becomes "в сети" below three minutes and otherwise $"был в сети {TenantFormat.Span(minutes)} назад". `Span` keeps the thresholds exactly: under 60 it prints minutes, under 60 * 24 it prints minutes / 60 hours, and beyond that it prints minutes / (60 * 24) days. The existing examples in the comment still hold: 150 minutes gives "2 ч назад" and 3000 minutes gives "2 дн назад". `Span` also clamps negatives to zero. The handshake code already does that, but a formatter meant for sharing should not depend on every caller remembering.

The deadline wording goes into `TenantFormat.Expiry(until, now)`, next to `Bytes`. That class is already the home of shared captions. The file header says `Bytes` is shared between the traffic text and the key line, and `Expiry` will be shared between the key line and issued codes in the same way. The header will say so. `Expiry` returns "истёк dd.MM HH:mm" when `until <= now`, and "до dd.MM HH:mm" otherwise. It adds " (осталось …)" when the deadline falls inside a window. The date format and the `ToLocalTime()` call are the same ones the key line uses today, so a key far from its deadline reads exactly as before.

The window is `TenantFormat.SoonWindow`, three days, made public so the panel can refer to the same span it sees in the captions. I thought about a single day. But a key that dies on a weekend would then give almost no warning, and three days still fits comfortably in "N дн" or "N ч" wording. A `static readonly TimeSpan` fits beside the `Units` array better than a magic number inside the method.

The key line then simply appends " · " + `TenantFormat.Expiry(until, now)` where the old interpolation was. Expiry stays last in the line, as it is today. The pause prefix is still applied before it and still comes first. I considered putting "истёк" at the front the way "приостановлен" is. I decided against it: it would reorder text that already exists, and the end of the line is where people look for the date anyway.

The boundary needs care. At exactly `until == now` I call the key expired, which matches reading "до" as "up to". The same `<=` goes into the new `Expired(now)` members, so the flag and the caption can never disagree. `TenantFormat.IsSoon` uses a strict `u > now`, so an expired key is never also "expiring soon". It uses a strict `u - now < SoonWindow`, so a deadline exactly three days out gets no countdown.

The remaining time is truncated to whole minutes. Thirty seconds left would then read "0 мин", which looks like the key is already gone, so I wrap it in `Math.Max(1, …)`. The hours and days are truncated the same way the handshake ages are. With 2 days and 23 hours left, 4260 minutes, the countdown says "2 дн". That is slightly pessimistic, and it is consistent with how the rest of the line counts.

Take a key with no handshake, no traffic and `ExpiresAt` one hour in the past. Today's line is "ещё не подключался · до " plus that local time. The new line is "ещё не подключался · истёк " plus the same time. Take another key that was seen 10 minutes ago, has 1536 bytes of traffic and expires in 300 minutes. Today it reads "был в сети 10 мин назад · 1,5 КБ · до …". Now it reads "был в сети 10 мин назад · 1,5 КБ · до … (осталось 5 ч)". A key expiring in four days gets no countdown and reads exactly as it does now.

On `TenantKey` I add `Expired(now)` and `ExpiringSoon(now)`. The panel can then colour or sort keys without parsing captions. Both are methods taking `now`, like `Status`, rather than properties reading the clock. That keeps the record a plain value and keeps tests deterministic. `Health` reads `DateTimeOffset.UtcNow` itself, but that is about payment and I leave it alone.

`IssuedCode` gets a body with the same `Expired` and `ExpiringSoon`, plus `ExpiryText(now)`. `ExpiryText` is empty when the code has no expiry, because I do not want to claim what a missing expiry means for a code. The positional constructor is untouched, so the API's `new IssuedCode(label, code, response.ExpiresAt)` keeps compiling. The JSON records and `IssuedCodeResponse` stay as they are, because nothing about the server format changes.

Nothing else has to follow. The existing test expecting "ещё не подключался" for a key with no handshake, no traffic and no expiry still passes, because no expiry means no suffix at all. Callers of `TenantFormat.Bytes` and `TenantTraffic.Text` see no difference.

Tests should pin down these cases. A deadline one hour past reads "истёк". A deadline exactly at `now` reads "истёк", and `Expired` is true. A deadline 300 minutes away carries "(осталось 5 ч)". A deadline 30 seconds away carries "(осталось 1 мин)". A deadline exactly three days away carries no countdown. A paused, expired key still starts with "приостановлен · ". `Span` should give "0 мин" for a negative input, "59 мин" for 59, "1 ч" for 60 and "1 дн" for 1440. `IssuedCode.ExpiryText` should be empty without an expiry.

@@ -2,7 +2,10 @@
  * These records map tenant-panel JSON (monthly traffic, client keys, key configs, issued codes)
  * onto C# values through JsonPropertyName, and turn them into short Russian UI captions.
  * TenantFormat.Bytes is the shared size formatter used by both the traffic text and each key's
- * status line. Health checks tenant conditions in a fixed order and returns the first failing one.
+ * status line. TenantFormat.Span and TenantFormat.Expiry are shared the same way: the first spells
+ * out a length of time, the second a deadline that has passed, is near or is still far, for keys
+ * and issued codes alike.
+ * Health checks tenant conditions in a fixed order and returns the first failing one.
  * SafeFileName turns a key label into a downloadable .conf name.
  */
 using System;
@@ -46,6 +49,12 @@
         public bool Paused => KeyStatus == "paused";
         public bool ForAmnezia => Kind == TenantKeyKinds.Amnezia;
 
+        /// <summary>Срок ключа уже прошёл; ключ без срока не истекает.</summary>
+        public bool Expired(DateTimeOffset now) => ExpiresAt is { } until && until <= now;
+
+        /// <summary>До конца срока осталось меньше <see cref="TenantFormat.SoonWindow"/>.</summary>
+        public bool ExpiringSoon(DateTimeOffset now) => TenantFormat.IsSoon(ExpiresAt, now);
+
         /// <summary>Когда видели клиента и сколько он прокачал.</summary>
         public string Status(DateTimeOffset now)
         {
@@ -57,10 +66,9 @@
                 // negative minutes. For example, 150 minutes gives "2 ч назад" and 3000 minutes
                 // gives "2 дн назад".
                 var minutes = Math.Max(0, (long)(now - DateTimeOffset.FromUnixTimeSeconds(h)).TotalMinutes);
-                seen = minutes < 3 ? "в сети"
-                    : minutes < 60 ? $"был в сети {minutes} мин назад"
-                    : minutes < 60 * 24 ? $"был в сети {minutes / 60} ч назад"
-                    : $"был в сети {minutes / (60 * 24)} дн назад";
+                // The length itself is spelled out by TenantFormat.Span, the same wording the
+                // expiry countdown uses.
+                seen = minutes < 3 ? "в сети" : $"был в сети {TenantFormat.Span(minutes)} назад";
             }
             // Negative counters are treated as zero, so they cannot cancel out the other
             // direction.
@@ -69,8 +77,10 @@
             // The pause prefix is added after the traffic part so that it always comes first.
             if (Paused)
                 text = "приостановлен · " + text;
+            // An expired key reads "истёк" instead of "до", and one expiring within
+            // TenantFormat.SoonWindow also says how long is left.
             if (ExpiresAt is { } until)
-                text += $" · до {until.ToLocalTime():dd.MM HH:mm}";
+                text += " · " + TenantFormat.Expiry(until, now);
             return text;
         }
     }
@@ -123,6 +133,9 @@
     {
         private static readonly string[] Units = ["Б", "КБ", "МБ", "ГБ", "ТБ"];
 
+        /// <summary>Сколько до конца срока считается «скоро»: тогда к дате добавляется остаток.</summary>
+        public static readonly TimeSpan SoonWindow = TimeSpan.FromDays(3);
+
         public static string Bytes(long bytes)
         {
             double value = Math.Max(0, bytes);
@@ -134,6 +147,34 @@
             // so 1536 reads "1,5 КБ".
             return unit == 0 ? $"{value:0} {Units[0]}"
                 : value.ToString(value < 10 ? "0.#" : "0", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")) + " " + Units[unit];
+        }
+
+        /// <summary>Длительность в минутах: «N мин», «N ч» или «N дн».</summary>
+        public static string Span(long minutes)
+        {
+            // Negative lengths are read as zero. Hours and days are integer-divided, so 150
+            // minutes reads "2 ч" and 3000 minutes reads "2 дн".
+            minutes = Math.Max(0, minutes);
+            return minutes < 60 ? $"{minutes} мин"
+                : minutes < 60 * 24 ? $"{minutes / 60} ч"
+                : $"{minutes / (60 * 24)} дн";
+        }
+
+        /// <summary>Срок ещё не прошёл, но до него меньше <see cref="SoonWindow"/>.</summary>
+        public static bool IsSoon(DateTimeOffset? until, DateTimeOffset now) =>
+            until is { } u && u > now && u - now < SoonWindow;
+
+        /// <summary>Подпись срока: «истёк …», «до … (осталось …)» или просто «до …».</summary>
+        public static string Expiry(DateTimeOffset until, DateTimeOffset now)
+        {
+            // The deadline itself already counts as expired, matching the Expired checks.
+            if (until <= now)
+                return $"истёк {until.ToLocalTime():dd.MM HH:mm}";
+            var text = $"до {until.ToLocalTime():dd.MM HH:mm}";
+            // Less than a minute left still shows "1 мин" rather than "0 мин".
+            if (IsSoon(until, now))
+                text += $" (осталось {Span(Math.Max(1, (long)(until - now).TotalMinutes))})";
+            return text;
         }
 
         /// <summary>Состояние сервера арендатора: текст и признак исправности.</summary>
@@ -155,5 +196,15 @@
     }
 
     /// <summary>Готовый код для клиента: отдельный или из стопки — только на выдаче, в список кодов не входит.</summary>
-    public sealed record IssuedCode(string Label, string Code, DateTimeOffset? ExpiresAt);
+    public sealed record IssuedCode(string Label, string Code, DateTimeOffset? ExpiresAt)
+    {
+        /// <summary>Срок кода уже прошёл; код без срока не истекает.</summary>
+        public bool Expired(DateTimeOffset now) => ExpiresAt is { } until && until <= now;
+
+        /// <summary>До конца срока кода осталось меньше <see cref="TenantFormat.SoonWindow"/>.</summary>
+        public bool ExpiringSoon(DateTimeOffset now) => TenantFormat.IsSoon(ExpiresAt, now);
+
+        /// <summary>Подпись срока кода; у кода без срока она пустая.</summary>
+        public string ExpiryText(DateTimeOffset now) => ExpiresAt is { } until ? TenantFormat.Expiry(until, now) : "";
+    }
 }
